When one record in a string-keyed dictionary fails to deserialize, the error does not say which record it was. The reported path starts at the failing value, so a bad value under "94_121" looks like a problem at the root of the document. Writing has the same gap. A failure on either side should name the entry by its exact key, say where inside the value it happened, and keep the underlying reason. When the JSON is not an object at all, the error should say what was found. Valid data must read and write exactly as today, and failures must still be JsonException.

The converter reads each entry by taking the property name into key, stepping onto the value, and handing the reader to JsonSerializer.Deserialize<TValue>. That call is a complete serializer call of its own. It knows nothing about the dictionary around it, so any JsonException it raises carries a path whose root, $, is the value and not the document.

That would be harmless if the surrounding serializer corrected the path on the way out, but it does not. System.Text.Json fills in location details only on a JsonException whose Path is still null, and the nested call has already set it. The exception therefore travels through untouched. The key is in a local variable at the moment of failure and is simply dropped.

Take TValue as int and the input {"7_3": 12, "94_121": "x"}. Today the message says the value could not be converted to System.Int32, with path $. Nothing mentions 94_121, and $ suggests the whole document is wrong. The line and byte position are probably counted from the start of the value as well, so they do not help much either. With the new code the message starts with Could not read dictionary entry ['94_121']: and continues with that same original text.

A record value shows the other half. Suppose the value type has a numeric volume property and the input is {"a": {"volume": "loud"}}. The nested path is $.volume, which is right relative to the entry but ambiguous once there are many entries. I drop the leading $ and put the rest after the key, so the location reads ['a'].volume. The converter is used in this program with both int and a sound clip record as the value type, so both shapes matter.

The obvious alternative is to build a full path and pass it to the JsonException constructor that accepts one. I decide against that because the converter does not know which property holds the dictionary. Setting Path would again stop the outer serializer from adding what only it knows. Leaving Path null lets it supply the path to the dictionary and its own line and position, while my message supplies the key. The two together locate the failure.

Another option is to skip the nested call and fetch the value converter from options to call it directly. That might give better paths in some cases, but it changes how values are resolved and read, which is a lot of risk for a diagnostics problem. Catching JsonException around the existing call leaves the successful route exactly as it is: the same value goes into dict[key], and a repeated key still overwrites the earlier one.

I catch only JsonException. Other exception types, such as NotSupportedException for a type the serializer cannot handle, describe a programming mistake and not a bad entry, and they should keep passing through as they do now. The replacement is also a JsonException, with the original as its InnerException, so handlers that catch that type still work. What a caller can notice is the longer message and a Path, line and position that now describe the surrounding document. Code that matches on the old message text or on Path being $ would have to be checked, though I think that is unlikely.

I include the cause's message in the new one instead of leaving it only in InnerException. Plenty of logging prints just Message, and losing the conversion reason there would trade one gap for another. It also makes nesting work: if a value contains another dictionary read by this converter, the outer message gives the outer key and the path to the inner dictionary, followed by the inner message with its own key. The original text still contains its relative Path: $, but after the entry name it is clear what that is relative to.

Write has the same structure, with JsonSerializer.Serialize called once per kv.Value, so it gets the same treatment with the word write in place of read. Failures there are rarer, mainly object cycles or a custom converter that throws. A cycle that passes through the dictionary itself wraps the message at each level, which makes it long, but the serializer's depth limit bounds it. The key is still written through WritePropertyName exactly as stored, and a failed write leaves the writer partly written, as it does now.

The check at the start of Read has a smaller version of the same weakness. For [] it says Expected StartObject for string-keyed dictionary. and leaves the reader to guess what arrived. Adding the token type gives a message ending in but found StartArray. No path needs composing here, since this exception already leaves Path null. The null check before it stays, so null still gives a null dictionary.

Tests should pin down the int case and the record case, asserting that the message contains the quoted key, that the record case also contains .volume, and that InnerException is the original JsonException. A dictionary held in a property of a larger object should show that Path names that property and not $. One nested case should show both keys in order, an array input should mention StartArray, and a round trip of {"94_121": 5} should confirm that key and value come back unchanged.

@@ -9,6 +9,12 @@
     /// preserves the original key string. Used for records keyed by
     /// e.g. "94_121" — without this, a dictionary key naming policy
     /// would rewrite the key on serialize.
+    /// <para>
+    /// When the value of one entry cannot be read or written, the
+    /// <see cref="JsonException"/> names the entry by its key and gives
+    /// the position inside the value. The original exception is kept as
+    /// the inner exception.
+    /// </para>
     /// </summary>
     public sealed class PreserveKeyDictionaryConverter<TValue>
         : JsonConverter<Dictionary<string, TValue>>
@@ -21,7 +27,11 @@
             // A JSON null gives a null dictionary instead of an exception.
             if (reader.TokenType == JsonTokenType.Null) return null;
             if (reader.TokenType != JsonTokenType.StartObject)
-                throw new JsonException("Expected StartObject for string-keyed dictionary.");
+            {
+                throw new JsonException(
+                    "Expected StartObject for string-keyed dictionary but found "
+                    + reader.TokenType + ".");
+            }
 
             // Keys compare with Ordinal, so "94_121" and a version with different case are two
             // separate entries.
@@ -39,13 +49,47 @@
                 // Moves from the property name onto the value token, which Deserialize expects to
                 // be sitting on.
                 reader.Read();
-                var val = JsonSerializer.Deserialize<TValue>(ref reader, options);
+                TValue val;
+                try
+                {
+                    val = JsonSerializer.Deserialize<TValue>(ref reader, options);
+                }
+                catch (JsonException ex)
+                {
+                    // The nested call knows nothing about the key, so it is added here.
+                    throw CreateEntryException("read", key, ex);
+                }
                 // A repeated key overwrites the earlier value; the last one wins and nothing is
                 // thrown.
                 dict[key] = val;
             }
             // Reached only if the input runs out before EndObject.
             throw new JsonException("Unexpected end of JSON while reading dictionary.");
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry whose value failed in a nested serializer call.
+        /// </summary>
+        /// <param name="action">What was being done to the entry: "read" or "write".</param>
+        /// <param name="key">The key of the entry, exactly as stored.</param>
+        /// <param name="cause">The exception from the nested call.</param>
+        private static JsonException CreateEntryException(
+            string action,
+            string key,
+            JsonException cause)
+        {
+            // The nested path starts at the value, so its "$" stands for this entry. Only the part
+            // after it is kept, and it follows the key.
+            var pathInValue = string.Empty;
+            if (cause.Path != null && cause.Path.StartsWith("$", System.StringComparison.Ordinal))
+                pathInValue = cause.Path.Substring(1);
+
+            // Path stays unset on purpose: the outer serializer call fills it in only when it is
+            // null, and only that call knows where the dictionary itself sits.
+            return new JsonException(
+                "Could not " + action + " dictionary entry ['" + key + "']" + pathInValue
+                + ": " + cause.Message,
+                cause);
         }
 
         public override void Write(
@@ -61,7 +105,14 @@
                 writer.WritePropertyName(kv.Key);
                 // Values still go through the full options, so their own naming and converters
                 // stay in effect.
-                JsonSerializer.Serialize(writer, kv.Value, options);
+                try
+                {
+                    JsonSerializer.Serialize(writer, kv.Value, options);
+                }
+                catch (JsonException ex)
+                {
+                    throw CreateEntryException("write", kv.Key, ex);
+                }
             }
             writer.WriteEndObject();
         }
